Make the deferred despawn pass safe against repeats and interruptions. Today an entity requested twice before a pass is despawned twice, and if one despawn throws, the next pass starts the whole batch again, including entities already gone. A request that arrives while the pass is running also changes the list being walked.

We want each entity despawned once, in order of first request. A pass that fails should resume at the entity that failed. Requests made during a pass should be handled in that same pass, and repeats should be ignored until a pass completes. Shutdown should still discard whatever is waiting.

The processor collects entities in `mEntitiesToDespawnScratchpad` and works through them in `DespawnAndClearScratchpad`. Adding is unconditional, and the field's own comment admits that an entity posted twice is handed to `DespawnEntity` twice. Two systems deciding on the same tick that an entity must go is an ordinary situation, so the queue ought to absorb it, not pass the repeat on to the entity process.

The second weakness is in how a batch ends. The loop walks the whole collection and calls `Clear` only afterwards. If a despawn throws, nothing has been taken out, so the entities that were already despawned sit in the collection beside those that were not. The existing comment presents this as keeping the batch queued, which is right for the entity that failed and those behind it, but wrong for those in front of it.

The third concerns requests made while the loop runs. If `DespawnEntity` leads to another despawn request synchronously, which is probably possible since requests come in through an event handler, `AddEntityToDespawnScratchpad` appends to the collection that the `foreach` is enumerating. What happens then depends on that collection's enumerator: it may visit the new entry, refuse to continue, or stop short and let `Clear` throw the entry away. I do not want the result to hang on that.

All three come from having one container that only knows "everything added since the last clear". I need to know which entities are still to do, and which have been accepted at all. A `Queue` answers the first: look at the front, despawn it, and dequeue it only once the call has returned. A `HashSet` answers the second, and its `Add` result decides whether an entity is enqueued. The set is never enumerated, so despawn order still comes only from arrival order, which matters in a simulation.

Take requests A, A, B. The present code calls `DespawnEntity` with A, A, B. With the set, the second A is rejected and the calls are A, B. Now take A, B, C where B throws. At present all three stay behind, and the next pass begins with A again. With the queue, A has been dequeued by then, B and C remain, and the next pass begins with B. The exception still reaches the caller as it does now, and an entity that always fails still holds up those behind it. I leave that alone, because skipping it would hide the failure.

When the set is emptied needs care. Removing an entity as soon as it is despawned looks tidy, but suppose despawning A requests B and despawning B requests A. Each would be accepted again after the other, and a loop that runs until the queue is empty would never finish. So the set keeps everything accepted until the queue has drained, and is cleared only then. In that example A and B are each despawned once and the pass ends. After an interrupted pass the set survives along with the queue, so a repeated request for the already despawned A is still ignored until a later pass completes.

I considered swapping two collections, so that requests made during a pass wait for the next one. That makes enumeration safe, but it delays chained despawns by a pass, still needs a membership check for repeats, and does nothing for the restart after a failure. Draining a single queue covers all of it with less state.

Membership now rests on the equality of `Entity<Sim>`. Two values for the same entity have to compare equal, and a value must not come to stand for a different entity before the pass completes. Both are probably true of an entity handle, but it still has to be checked. The set and the queue are created together in `OnInitialize` and dropped together in `OnShutdown`, so the existing calls that initialize and shut down a `DespawnProcessor` against a process keep working, and entities waiting at shutdown are discarded as before.

Tests should pin down that a repeated request gives one despawn at the position of the first, that a throwing despawn leaves only itself and later entities for the next pass, and that a request raised during a despawn is served in the same pass. A mutual pair like A and B should finish, and an entity requested again after a completed pass should be accepted afresh. The comments that describe the queue as holding duplicates, or as cleared in one go, have to change with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Defers entity despawning to the processor's own pass. TriggerEntityDespawnEvent handlers only
- * queue the entity in a scratchpad, and DoProcess later despawns everything queued through the
- * stored entity process and empties the queue. OnInitialize must run before any event arrives,
- * since it creates the scratchpad and subscribes the handler; OnShutdown unsubscribes and drops
- * both references.
+ * queue the entity in a scratchpad, and DoProcess later drains that queue through the stored entity
+ * process. Each entity is despawned once per completed pass, however often it was requested, and
+ * requests that arrive while a pass is running are served by that same pass. A pass that is cut
+ * short by an exception is resumed by the next one at the entity that failed. OnInitialize must run
+ * before any event arrives, since it creates the scratchpad and subscribes the handler; OnShutdown
+ * unsubscribes and drops all references.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
-using Carbon.Core.Collections;
 using Carbon.Core.Compute.Executor;
 using Carbon.Core.Entities;
 using Carbon.Core.Events;
@@ -17,10 +19,16 @@
     public sealed class DespawnProcessor : SimProcessorBase {
         EntityProcess<Sim, SimCreationPayload> mEntityProcess;
         /// <summary>
-        /// Holds the entities waiting for the next DoProcess, in arrival order. It is not
-        /// de-duplicated, so an entity posted twice is handed to DespawnEntity twice.
+        /// Holds the entities still to be despawned, in arrival order and each at most once. An
+        /// entity leaves the front only after its DespawnEntity call has returned.
         /// </summary>
-        Collection<Entity<Sim>> mEntitiesToDespawnScratchpad;
+        Queue<Entity<Sim>> mEntitiesToDespawnScratchpad;
+        /// <summary>
+        /// Holds every entity accepted since the last completed pass, both those still waiting and
+        /// those already despawned. It only answers membership tests and is never enumerated, so
+        /// hash order cannot influence the despawn order.
+        /// </summary>
+        HashSet<Entity<Sim>> mEntitiesAcceptedForDespawn;
         readonly Action<Entity<Sim>> mAddEntityToDespawnScratchpadDelegate;
 
         public DespawnProcessor() {
@@ -32,7 +40,8 @@
             // Kept because DespawnAndClearScratchpad receives no process argument and despawns
             // through this field.
             mEntityProcess = entityProcess;
-            mEntitiesToDespawnScratchpad = new Collection<Entity<Sim>>();
+            mEntitiesToDespawnScratchpad = new Queue<Entity<Sim>>();
+            mEntitiesAcceptedForDespawn = new HashSet<Entity<Sim>>();
 
             entityProcess.AddHandler<TriggerEntityDespawnEvent>(TriggerEntityDespawnEventHandler);
         }
@@ -44,6 +53,7 @@
             mEntityProcess = null;
             // Any entities still queued here are dropped without being despawned.
             mEntitiesToDespawnScratchpad = null;
+            mEntitiesAcceptedForDespawn = null;
         }
 
         [MethodImpl(AggressiveInlining)]
@@ -53,25 +63,30 @@
 
         [MethodImpl(AggressiveInlining)]
         protected override void DoProcess(EntityProcess<Sim, SimCreationPayload> entityProcess, IConsistencyRecord consistencyRecord) {
-            // With an empty scratchpad this does nothing but the Clear.
+            // With an empty scratchpad this does nothing but clear the accepted set.
             DespawnAndClearScratchpad();
         }
 
         [MethodImpl(AggressiveInlining)]
         void AddEntityToDespawnScratchpad(Entity<Sim> entity) {
-            mEntitiesToDespawnScratchpad.Add(entity);
+            // Only the first request counts and fixes the entity's place in the queue.
+            if (mEntitiesAcceptedForDespawn.Add(entity)) {
+                mEntitiesToDespawnScratchpad.Enqueue(entity);
+            }
         }
         
         //Assumes this is called from a single threaded context
         [MethodImpl(AggressiveInlining)]
         void DespawnAndClearScratchpad() {
-            // The batch is despawned in queue order. Clearing comes after, so a failing despawn
-            // leaves the batch queued.
-            foreach (Entity<Sim> entity in mEntitiesToDespawnScratchpad)
-            {
-                mEntityProcess.DespawnEntity(entity);
+            // A despawn may queue further entities, which are picked up here as well. The front is
+            // dequeued after its despawn, so a failing one stays queued with those behind it.
+            while (mEntitiesToDespawnScratchpad.Count > 0) {
+                mEntityProcess.DespawnEntity(mEntitiesToDespawnScratchpad.Peek());
+                mEntitiesToDespawnScratchpad.Dequeue();
             }
-            mEntitiesToDespawnScratchpad.Clear();
+            // Forgetting entities any earlier would let two that request each other's despawn keep
+            // the loop above running forever.
+            mEntitiesAcceptedForDespawn.Clear();
         }
     }
 }
